The guild member list sorts more often than it should. Each refresh of the list data leaves one more sort handler on the sort type, so after a few refreshes a single new type chosen in the popup sorts the same list several times over. The order takes a separate path. We want one sort per change of type or order, and exactly one per data refresh, however often the data is refreshed. The order should behave as the type does: a new value sorts before later observers hear of it, and repeating the current value does nothing.

The fault sits in UpdateViewModelData. After handing the new slide list to ManagementListDataViewModel it calls _sortType.Subscribe with the same lambda the constructor already uses. Its comment gives the reason: subscribing pushes the current value, so the new data is sorted at once. That works as a trigger, but the subscription stays behind. Its result is dropped, so nothing can ever end it, and the constructor's subscription is still alive beside it. A one-time action is being obtained by installing a permanent handler.

Take a fresh view model that is refreshed twice. The constructor makes one subscription and each refresh adds another, so _sortType has three. If the user now picks a type other than SortGuildType.Default, Sort is called three times with that type and the same order. After ten refreshes it is eleven calls. The result is probably right each time, since the arguments are identical, but the work grows for as long as the object lives, and anything that redraws when the list is sorted probably redraws just as often. GuildMemberAdminTransition does call UpdateViewModelData on a view model it keeps, so repeated refreshes are a normal path.

The order has a different weakness. Nothing in this class subscribes to _sortOrderToggle, so OnClickSortOrderToggle sets it and then calls the sort by hand. Two reactive properties that together decide one thing therefore drive the list by two mechanisms, and the refresh borrows the first of them for a third purpose. The extra subscription is easy to write precisely because no single place says when a sort happens.

The smallest cure would be to replace the Subscribe in UpdateViewModelData with a direct call that reads both properties. That stops the growth but keeps the split between a type that sorts by notification and an order that sorts by hand, and each caller would still assemble its own pair of arguments. Holding the refresh subscription in a disposable and replacing it each time would also work, yet it keeps subscribing as a roundabout way to call a method, and the constructor's subscription would have to be managed too.

I prefer to join the two properties into one value, a SortCondition holding the type and the order, kept in _sortCondition. The constructor builds it with CombineLatest and ToReadOnlyReactiveProperty and subscribes to it once. A new type or a new order produces a new condition, and that single subscription sorts. UpdateViewModelData then needs no subscription at all: it passes _sortCondition.Value to SortGuildMember, which is exactly the one sort it wants. The pair deserves a small private struct because the refresh must read it back later as one value.

The initial sort has to survive this. Both sources are ReactiveProperty objects that push their current value on subscription. CombineLatest emits nothing until it has heard from both, so the starting values yield one condition, Default with Ascending, and not two. The read-only property holds it by the time the constructor subscribes, and that subscription delivers it immediately. The list is still sorted once with Default and Ascending during construction, after ManagementListDataViewModel and GuildMembers have been assigned.

Running the same example through the new arrangement, two refreshes give two direct calls to SortGuildMember and leave no handlers behind. The new type then changes the condition once and Sort runs once. An order change takes the same route: with the type at Default, setting the descending value yields one new condition and one sort. A refresh after that uses Default with descending, because _sortCondition already holds the latest pair, so the user's choices carry over to the new data as they do now.

One behaviour changes on purpose. Today, calling OnClickSortOrderToggle with Ascending while the order is already Ascending still runs the sort, because the call follows the assignment unconditionally. Afterwards the assignment sends no notification and no sort runs. That matches what the popup's comment already says about setting the same type twice. The list should already be in that order, since construction, changes and refreshes all sort it. If some other code rearranges the held list in place and relies on a repeated press to restore it, that would matter; I think it unlikely, but it is worth checking.

There is also a shift in timing. At present, observers of SortOrderToggle hear the new order before the list is sorted, because the sort follows the assignment. With the joined condition, the view model's own subscription is in place from the constructor, so the list is sorted before observers that subscribe later are told. The type already behaves this way. The public members keep their names and signatures, so the transition that constructs this class and the view that receives it need no changes.

A test should use a stand-in IManagementListDataViewModel that records its Sort calls. Construction should record one call with Default and Ascending. Several refreshes should add exactly one call each, and a type change after them should add exactly one more with the new type; that last check is the one that fails today. A new order should add one call, a repeated order none, and a refresh after changing both should use both new values. The comments that describe the old triggers, at the top of the source and beside the popup, have to tell the new story too.

@@ -1,8 +1,10 @@
 /*
  * Drives the sort controls of the guild member list. The sort type and the ascending or descending
- * order are kept as reactive properties. A change to either re-sorts the list held by
- * ManagementListDataViewModel. The type is chosen in a settings popup that receives the writable
- * property, and the order is set by the toggle handler.
+ * order are kept as reactive properties and joined into one sort condition. A new condition re-sorts
+ * the list held by ManagementListDataViewModel, through a single subscription made in the
+ * constructor; replacing the list data sorts it once with the condition in force. The type is chosen
+ * in a settings popup that receives the writable property, and the order is set by the toggle
+ * handler.
  */
 using Program.Scripts.Components.Guild;
 using Program.Scripts.Domains.Friend;
@@ -32,17 +34,23 @@
         private readonly ReactiveProperty<SortOrder>
             _sortOrderToggle = new ReactiveProperty<SortOrder>(SortOrder.Ascending);
 
+        // The latest sort type and order as one value. Every sort takes its arguments from here.
+        private readonly IReadOnlyReactiveProperty<SortCondition> _sortCondition;
+
         public ManageMemberListViewModel(IManagementListDataViewModel managementListDataViewModel,
             IGuildMembers guildMembers)
         {
             ManagementListDataViewModel = managementListDataViewModel;
             GuildMembers = guildMembers;
-            // A ReactiveProperty pushes its current value on subscribe, so the list is sorted with
-            // Default and Ascending right here, and again on each later distinct sort-type value.
-            _sortType.Subscribe(sortGuildType =>
-            {
-                SortGuildMember(sortGuildType, _sortOrderToggle.Value);
-            });
+            // Both sources push their current value on subscribe, so the condition starts out as
+            // Default and Ascending and then follows each distinct type or order.
+            _sortCondition = _sortType
+                .CombineLatest(_sortOrderToggle,
+                    (sortGuildType, sortOrder) => new SortCondition(sortGuildType, sortOrder))
+                .ToReadOnlyReactiveProperty();
+            // The only subscription that sorts. It sorts the list right here with the starting
+            // condition, and again on each later change of it.
+            _sortCondition.Subscribe(condition => SortGuildMember(condition));
         }
 
         /// <summary>
@@ -51,8 +59,8 @@
         public void OnClickSortButton()
         {
             var popup= PopupController.Instance.GetTransition<GuildMemberSortSettingTransition>();
-            // The popup gets the writable property; a new value set on it re-sorts through the
-            // constructor's subscription, but setting the same value again sends no notification.
+            // The popup gets the writable property; a new value set on it changes the sort condition
+            // and so re-sorts the list, but setting the same value again sends no notification.
             popup.SetGuildTypeObserve(_sortType);
             TransitionController.Instance.Transition(popup);
         }
@@ -67,15 +75,14 @@
         /// <param name="sortOrder"></param>
         public void OnClickSortOrderToggle(SortOrder sortOrder)
         {
+            // A new order changes the sort condition, which sorts the list; the order already in
+            // force sends no notification and leaves the list alone.
             _sortOrderToggle.Value = sortOrder;
-            // Nothing subscribes to the order property, so the sort is called directly after it is
-            // set.
-            SortGuildMember(_sortType.Value, _sortOrderToggle.Value);
         }
 
-        private void SortGuildMember(SortGuildType sortGuildType, SortOrder sortOrder)
+        private void SortGuildMember(SortCondition condition)
         {
-            ManagementListDataViewModel.Sort(sortGuildType, sortOrder);
+            ManagementListDataViewModel.Sort(condition.GuildType, condition.Order);
         }
 
         public void UpdateViewModelData(IManagementListDataViewModel viewModel, IGuildMembers guildMembers)
@@ -84,11 +91,24 @@
             // Takes the current slide list out of the given view model; the held
             // ManagementListDataViewModel object stays the same.
             ManagementListDataViewModel.UpdateViewModelData(viewModel.SlideListGuildAndGuildMemberViewModel.Value);
-            // Subscribing again sorts the new data at once with the current type and order.
-            _sortType.Subscribe(sortGuildType =>
+            // New data does not change the sort condition, so no notification comes: sort the data
+            // once here with the condition in force.
+            SortGuildMember(_sortCondition.Value);
+        }
+
+        /// <summary>
+        /// ソート種別と昇降順の組
+        /// </summary>
+        private struct SortCondition
+        {
+            public readonly SortGuildType GuildType;
+            public readonly SortOrder Order;
+
+            public SortCondition(SortGuildType guildType, SortOrder order)
             {
-                SortGuildMember(sortGuildType, _sortOrderToggle.Value);
-            });
+                GuildType = guildType;
+                Order = order;
+            }
         }
     }
 }
